An unknown superdust can only be asked for everything it could become. When both its element and rarity are Unknown, that is every concrete dust in the pool, and code that already knows which element or rarity the player wants must sort through the full list itself. Let callers of GetUnknowndustOptions state a wanted element, a wanted rarity, or both, and get back only the matching options. A part left open must not restrict anything, and a choice the dust cannot become must give an empty list. Calls that state no choice must return exactly what they return today.

GetUnknowndustOptions takes no arguments and answers from the state of the dust alone. An Unknown element with a known rarity gives all concrete elements at that rarity, a known element with an Unknown rarity gives that element at every known rarity, and a dust with both parts Unknown gives every concrete dust in the pool. There is no way to tell it that the player has already settled on an element or a rarity, so the widest case always comes back whole.

That matters most for the fully unknown dust, where two independent choices are still open. Picking one part and then the other is a natural way to get from such a dust to one result, and each step wants a shorter list. Today the caller would have to cast every Item back to SuperDust and compare Element and Rarity itself, repeating the kind of test this method already performs.

I want a second form of the same method that takes a wanted element and a wanted rarity. ElementType.Unknown and SkillMetaData.Rarity.Unknown serve as the open value for each part. They are free for that role because no option ever carries them: the branches with an Unknown element reject Unknown candidates, the known-element branch compares against an element that is not Unknown, and rarity is handled the same way. Nobody could sensibly ask for an Unknown option, so the meaning does not collide with a real request, and I need neither nullable parameters nor a new marker.

The form without arguments stays and forwards two Unknown values. The unknown dust panel calls it that way on its current dust, so that call keeps compiling. It also gets the same items in the same order, because with both parts open the new comparisons are always true and the pool is still walked once by FindAll. Optional parameters would serve source callers too, but a separate form keeps the existing signature intact, which is the more cautious choice for a public method.

The three branches each write their own FindAll, with the type check and repeated casts inline. Adding the wanted parts to each would mean copying two more comparisons three times, and a slip in one copy would be hard to notice. Instead I put the pool search in one private helper, FindDusts, which does the type check, applies the rule the branch passes in, and then applies the choice. Each branch keeps only the condition that is its own.

I considered collapsing the branches into a single matching rule, since they look almost alike. They differ in one respect: element None is excluded when the dust's element is Unknown, but a dust whose own element is None with an Unknown rarity does match None dusts, because that branch only tests equality. A merged rule would have to carry that exception, and it would be easy to lose. Filtering the finished list afterwards would also work, but it would need another cast for every item and leave the three long searches as they are.

Take a fully unknown dust and a pool holding two concrete elements, each at normal and at one other known rarity. The present lines return four items whatever the caller is after. With the new form, asking for Unknown element and normal rarity gives the two normal dusts, naming one of the elements together with normal gives one, and Unknown for both gives the same four as before.

Now take a dust whose element is known and whose rarity is Unknown. Today it yields that element at every known rarity. Asking for normal narrows this to the normal dust of that element. Asking for a different element gives an empty list, since the branch's own rule fails for every candidate that would satisfy the choice. That is the answer I want: the choice can only shrink the set and never make a dust convertible into something it could not already become. Likewise, asking a dust with an Unknown element for None gives nothing, and a dust with neither part Unknown still enters no branch and returns an empty list.

The helper returns IEnumerable<Item>, which is all AddRange needs, and result remains a fresh list that the caller may alter freely. Predicate comes from System, already imported. The comment describing the branches speaks of every concrete dust being returned, which is no longer the whole story once a choice is stated, so it needs a sentence saying that the choice narrows the result afterwards. The summary at the top of the file should mention the narrowing as well.

Tests should compare the form without arguments against two Unknown values for each of the three unknown kinds, including order. They should also pin narrowing by element only, by rarity only and by both, the empty result for an impossible choice, and the case of element None with Unknown rarity, which must keep matching None dusts. Whether the panel should start using the new form is a separate question that still has to be checked against how its selection works.

@@ -1,7 +1,8 @@
 /*
  * Superdust item described by an element and a rarity, both read from custom data in Init. Either
  * may be Unknown, which marks a dust that can resolve to concrete ones. GetUnknowndustOptions
- * searches the item pool for the concrete dust items an unknown one could become.
+ * searches the item pool for the concrete dust items an unknown one could become, and can narrow
+ * them to a wanted element, a wanted rarity, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +64,54 @@
         }
     }
 
+    // Every concrete dust this one could become, with no choice made yet.
     public List<Item> GetUnknowndustOptions()
+    {
+        return GetUnknowndustOptions(ElementType.Unknown, SkillMetaData.Rarity.Unknown);
+    }
+
+    // Only the options that have the wanted element and the wanted rarity. Passing Unknown for a
+    // part leaves that part open. The choice can only shrink the options: a wanted part that this
+    // dust cannot become gives an empty list.
+    public List<Item> GetUnknowndustOptions(ElementType wantedElement, SkillMetaData.Rarity wantedRarity)
     {
         List<Item> result = new List<Item>();
         // An Unknown element with a known rarity yields every concrete element (neither Unknown
         // nor None) of that rarity. A known element with an Unknown rarity yields that element at
         // every known rarity. When both are Unknown, every concrete dust is returned. A dust with
-        // neither part Unknown gets an empty list.
+        // neither part Unknown gets an empty list. These rules depend on this dust alone;
+        // FindDusts then narrows their result to the wanted element and rarity.
         if(this.element == ElementType.Unknown && this.rarity != SkillMetaData.Rarity.Unknown)
         {
-            result.AddRange(Singleton<ItemPool>.Instance.items.FindAll(x => x is SuperDust && (x as SuperDust).Element != ElementType.Unknown && (x as SuperDust).Element != ElementType.None && (x as SuperDust).rarity == this.Rarity));
+            result.AddRange(FindDusts(dust => dust.Element != ElementType.Unknown && dust.Element != ElementType.None && dust.Rarity == this.Rarity, wantedElement, wantedRarity));
         }
         else if (this.element != ElementType.Unknown && this.rarity == SkillMetaData.Rarity.Unknown)
         {
-            result.AddRange(Singleton<ItemPool>.Instance.items.FindAll(x => x is SuperDust && (x as SuperDust).Element == this.Element && (x as SuperDust).Rarity != SkillMetaData.Rarity.Unknown));
+            result.AddRange(FindDusts(dust => dust.Element == this.Element && dust.Rarity != SkillMetaData.Rarity.Unknown, wantedElement, wantedRarity));
         }
         else if (this.element == ElementType.Unknown && this.rarity == SkillMetaData.Rarity.Unknown)
         {
             // Element None is excluded in this branch, as in the Unknown-element branch.
-            result.AddRange(Singleton<ItemPool>.Instance.items.FindAll(x => x is SuperDust && (x as SuperDust).Element != ElementType.Unknown && (x as SuperDust).Element != ElementType.None && (x as SuperDust).Rarity != SkillMetaData.Rarity.Unknown));
+            result.AddRange(FindDusts(dust => dust.Element != ElementType.Unknown && dust.Element != ElementType.None && dust.Rarity != SkillMetaData.Rarity.Unknown, wantedElement, wantedRarity));
         }
 
         return result;
     }
+
+    // Searches the item pool, in pool order, for the dusts that satisfy couldBecome and also fit
+    // the wanted element and rarity. An Unknown wanted part fits every dust.
+    private static IEnumerable<Item> FindDusts(Predicate<SuperDust> couldBecome, ElementType wantedElement, SkillMetaData.Rarity wantedRarity)
+    {
+        return Singleton<ItemPool>.Instance.items.FindAll(x =>
+        {
+            SuperDust dust = x as SuperDust;
+            if (dust == null || !couldBecome(dust))
+            {
+                return false;
+            }
+            bool elementFits = wantedElement == ElementType.Unknown || dust.Element == wantedElement;
+            bool rarityFits = wantedRarity == SkillMetaData.Rarity.Unknown || dust.Rarity == wantedRarity;
+            return elementFits && rarityFits;
+        });
+    }
 }
